The two-press exit only looks at time. Once the first back press at the root page has opened the 2000 ms window, the next press that ends in an exit closes the app, even if other back presses in between did something else, such as leaving a page or being swallowed by the busy overlay. Someone moving back quickly can lose the app without a fresh warning. A back press that is handled in any other way should end the pending exit, so the next press at the root asks again and gets a full window of its own.

The exit confirmation rests on one boolean. The first exit press sets appExitFlag, RunAppExitWatcher waits for AppExitDelay, which is 2000 ms, and then sets it back to false. While it is true, the next Exit press closes the app. Nothing else clears it, so the confirmation really means "some exit press happened in the last two seconds" and not "the user pressed back twice in a row to leave".

OnBackButtonPressed has several outcomes that are not an exit. A visible busy page swallows the press and returns true, mainPage.HandleBackPress can take it and also return true, and the navigation service can answer with something other than BackButtonAction.Exit. In all of those cases the user's press meant something different, yet an open exit window simply stays open. That is the gap I want to close.

Take a concrete sequence. At 0 ms a press at the root opens the window. The user taps into a page, and at 800 ms presses back, which the navigation service answers with Pop. At 1500 ms they press back again at the root. Today appExitFlag is still true at that moment, because the watcher only clears it at 2000 ms, so the app closes. With the new behaviour the Pop press at 800 ms sets the flag to false, and the press at 1500 ms counts as a first press again: it asks for confirmation and opens a window that lasts until 3500 ms.

Just setting the flag to false in those branches is not enough. The watcher from the first press is still sleeping, and at 2000 ms it would clear the flag without looking, which in the example cuts the second window down to 500 ms. A confirming press at 2600 ms would then be treated as yet another first press. Until now this overlap could hardly arise, since a window ended either by its own watcher or by the app closing; closing a window early is what makes it possible. So each watcher has to know which window it belongs to. I add a counter, appExitWindowId, which goes up whenever a window is cancelled. RunAppExitWatcher reads it before it starts the task and only clears the flag if the number is still the same. In the example the first watcher holds 0, finds 1 at 2000 ms and leaves the flag alone, while the second holds 1 and clears it at 3500 ms.

The watcher body runs through Task.Run, so its comparison and the write that follows can interleave with a back press on another thread. A small lock around the check in the watcher and around the cancellation keeps the pair together: either the old watcher finishes before the cancellation, or it sees the new number. A CancellationTokenSource would also stop the delay early, but it brings a disposable object and a cancellation exception to deal with, and it still leaves a moment after the delay completes where the same check is needed.

I considered having every press close the window at the top of OnBackButtonPressed and remembering whether it had been open. That is shorter, but the method awaits HandleBackPress and the navigation service, so two very quick presses could both look before either has opened a window, and a fast double press would then no longer exit. Cancelling only once a press is known to be handled elsewhere avoids that. For the navigation answer I test for anything other than Exit in one place ahead of the switch, so the window is already closed before any pop begins.

What callers get back stays as it is: the busy and main page branches still return true, and the switch receives the same navigationAction. Two exit presses in direct succession inside 2000 ms still close the app. Forward navigation by itself does not end the window, only a back press does; that suffices, because the press that leaves the new page is the one that cancels. The service is registered with a per-container lifetime, so the counter probably lives as long as the app does, and an int is ample for it.

Tests should pin down the sequence above, with a Pop between two exit presses leading to a second confirmation request rather than an exit, and the same with a busy page swallowing the middle press. One more should check that a window opened after a cancellation survives the moment when the first one would have run out. The real exit path ends the process, so such tests probably have to observe the confirmation request instead.

@@ -2,8 +2,10 @@
  * Handles the platform back button, including a two-press exit. At the root page, the first press
  * shows a notification and opens a 2000 ms window, and a second press inside that window shuts the
  * app down and ends the process. OnBackButtonPressed asks the busy overlay, then the main page,
- * then the navigation service, and only an Exit answer reaches ExitApp. The appStarted and
- * appExitFlag fields carry this state from one press to the next.
+ * then the navigation service, and only an Exit answer reaches ExitApp. A press that is handled in
+ * any other way closes an open window, so the two exit presses have to follow each other directly.
+ * The appStarted, appExitFlag and appExitWindowId fields carry this state from one press to the
+ * next.
  */
 using HMI.Controls.Mobile.Services;
 using HMI.Runtime.Mobile.Services;
@@ -15,10 +17,16 @@
     {
         private const int AppExitDelay = 2000;
         /// <summary>
-        /// Set by the first exit press and cleared by RunAppExitWatcher after AppExitDelay; while
-        /// it is true, the next Exit press closes the app.
+        /// Set by the first exit press and cleared by RunAppExitWatcher after AppExitDelay, or
+        /// earlier by CancelAppExit; while it is true, the next Exit press closes the app.
         /// </summary>
         private bool appExitFlag = false;
+        /// <summary>
+        /// Raised by every CancelAppExit, so that a watcher still waiting for a cancelled window
+        /// can tell that the current window is not its own.
+        /// </summary>
+        private int appExitWindowId = 0;
+        private readonly object appExitLock = new object();
         private readonly LocalizationService localizationService;
         private bool appStarted = false;
 
@@ -68,6 +76,7 @@
             // shows.
             if (DependencyService.Resolve<IBusyPageService>().IsVisible)
             {
+                CancelAppExit();
                 return true;
             }
 
@@ -75,6 +84,7 @@
             {
                 if (await mainPage.HandleBackPress())
                 {
+                    CancelAppExit();
                     return true;
                 }
             }
@@ -82,6 +92,11 @@
             var naviService = DependencyService.Resolve<INavigationService>();
             // With no navigation service, the press is treated as Exit.
             var navigationAction = naviService != null ? await naviService.OnBackButtonPressed() : BackButtonAction.Exit;
+            if (navigationAction != BackButtonAction.Exit)
+            {
+                CancelAppExit();
+            }
+
             bool rv = false;
             switch (navigationAction)
             {
@@ -105,12 +120,33 @@
             return rv;
         }
 
+        /// <summary>
+        /// Closes an open exit window before AppExitDelay is over, so that the next Exit press
+        /// counts as a first press again.
+        /// </summary>
+        private void CancelAppExit()
+        {
+            lock (appExitLock)
+            {
+                appExitWindowId++;
+                appExitFlag = false;
+            }
+        }
+
         private void RunAppExitWatcher(int timeout)
         {
+            int windowId = appExitWindowId;
             _ = Task.Run(async () =>
             {
                 await Task.Delay(timeout);
-                appExitFlag = false;
+                lock (appExitLock)
+                {
+                    // The watcher of a cancelled window must not cut a newer window short.
+                    if (windowId == appExitWindowId)
+                    {
+                        appExitFlag = false;
+                    }
+                }
             });
         }
     }
